The CV parameter view can show the wrong sensitivity. When the stored value carries a fraction, such as 2.9, the row shows entry 2, although entry 3 is closer. Every sensitivity row, WE2 included, should show the nearest entry, so users read the right setting.

The sensitivity is a float used as a position in GlobalParameter.sensitivity_list, and each row gets there with a plain (int) cast. The cast discards the fraction instead of choosing the closest whole number. A value meant to be 3 that arrives as 2.9999998, which is easy with floats that have been through arithmetic, is displayed as entry 2. That is a whole sensitivity step away from the intended one, and nothing on the row hints at it. The same cast stands in the first Sensitivity row and in the WE2 rows of cases 2, 4 and 3, so all four need the same correction.

I prefer one small private helper that turns the value into its display text over repeating a rounding expression four times, since four copies could drift apart. It takes a double, so a float widens into it without loss. Adding 0.5 before the cast would be shorter, but it turns -1 into entry 0 and so hides an invalid value that fails today. Math.Round with MidpointRounding.AwayFromZero avoids that, and it sends 2.5 to 3, where the default rounding would give 2. Math needs the System import.

With the present lines 2.9 gives entry 2; with the new ones it gives entry 3. A stored 3 gives entry 3 both ways, and 2.4 still gives entry 2. The edge to know about is the end of the list: a value at least half a step but less than a whole step past the last position is truncated back to the last entry today, and will now fail as out of range. The same holds at -0.6, which now rounds to -1. Such values are not valid positions, so I do not clamp them silently.

CVControl builds the view and reads its list twice; the labels, number and order of the rows do not change, only which sensitivity text appears. A test should pin 2.4, 2.5, 2.9 and 3 for the first row and for the WE2 row in each of modes 2, 3 and 4. It still has to be checked that the code which applies the sensitivity to a measurement does not itself truncate, because the view should agree with it.

@@ -4,6 +4,7 @@
  * terminate-potential flag come first, then rows chosen by the WE2 mode. get_right_view_list hands
  * callers the one stored list, so row order here is the order shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using SECMGUI;
@@ -25,10 +26,7 @@
             right_view_list.Add(new one_line_in_right_view("Sweep Segments", "扫描段数",cv .SweepSegments .ToString()));
             right_view_list.Add(new one_line_in_right_view("Sample Interval(V)", "采样间隔(V)",cv .SampleInterval.ToString()));
             right_view_list.Add(new one_line_in_right_view("Quiet Time(s)", "静止时间(s)",cv .QuietTime .ToString()));
-            // The float sensitivity is cast to int before indexing
-            // GlobalParameter.sensitivity_list, which drops any fraction; for example, 2.9 shows
-            // entry 2.
-            right_view_list.Add(new one_line_in_right_view("Sensitivity", "电流灵敏度",GlobalParameter.sensitivity_list[(int)cv .Sensitivity]));
+            right_view_list.Add(new one_line_in_right_view("Sensitivity", "电流灵敏度",get_sensitivity_text(cv .Sensitivity)));
             // Any non-zero value, not only 1, is shown as true.
             if(cv.EnableTerminatePotential == 0)
                 right_view_list.Add(new one_line_in_right_view("Enable Terminate Potential", "使能终止电位","false"));
@@ -42,13 +40,13 @@
                 case 2: //supply ResX as a destitution.
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("ConstantPotential")));
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("ConstantPotential"), ResxConfig.get_ch().GetString("ConstantPotential"),cv .WE2ConstantPotential .ToString()));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)cv.WE2Sensitivity]));
+                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), get_sensitivity_text(cv.WE2Sensitivity)));
                     break;
                 // Difference mode lists WE2 sensitivity before the difference potential, the
                 // reverse of the order used in constant mode.
                 case 4:
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("DifferencePotential")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)cv.WE2Sensitivity]));
+                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), get_sensitivity_text(cv.WE2Sensitivity)));
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("DifferencePotential"), ResxConfig.get_ch().GetString("DifferencePotential"), cv.WE2DifferencePotential.ToString()));
                     break;
                 // Open circuit mode has no further settings, so only the mode row is added.
@@ -58,9 +56,17 @@
                 // Scan mode shows the mode and WE2 sensitivity but no WE2 potential.
                 case 3:
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("Scan")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"),ResxConfig.get_ch().GetString("Sensitivity"),GlobalParameter.sensitivity_list[(int)cv.WE2Sensitivity]));
+                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"),ResxConfig.get_ch().GetString("Sensitivity"),get_sensitivity_text(cv.WE2Sensitivity)));
                     break;
             }
+        }
+
+        // The sensitivity is an index held as a floating-point number, so it is rounded to the
+        // nearest entry of GlobalParameter.sensitivity_list; for example, 2.9 shows entry 3.
+        private static string get_sensitivity_text(double sensitivity)
+        {
+            int index = (int)Math.Round(sensitivity, MidpointRounding.AwayFromZero);
+            return GlobalParameter.sensitivity_list[index];
         }
 
         /// <summary>
